The block data layer can list which section types are already taken, but it cannot say which block holds a given one. Reassigning a type that is in use means loading blocks, searching them and saving two rows separately, which can leave both blocks or neither holding it. We want to look up the block holding a section type, with its icon data, and to hand a section type over to another block in one all-or-nothing step. Handing it to a block that does not exist must change nothing and say so. Existing calls keep their results.

GetReservedSectionType answers only one question: which section types are in use, optionally ignoring one block. It selects the sectionType column and nothing else, so the result is a bare list of integers with no link back to the rows they came from. That is enough to hide taken types from a choice, but not to tell a user who has the type or to take it away from that block.

Suppose block 3 holds section type 7 and block 5 holds section type 2. Today GetReservedSectionType() gives 7 and 2, and GetReservedSectionType(5) gives just 7. Neither says that 7 belongs to block 3. To find out, a caller has to fetch every block, for instance through GetByTitle with a null title, which pulls the icon data of each one as well, and then search the list in memory.

Moving type 7 to block 5 is worse. It takes one save to clear block 3 and another to set block 5, and these are independent calls. If the second fails, nobody holds 7. If the order is reversed, both blocks hold it for a while, or for good if the clearing save fails. Since the class exists to read and write the Blocks table, the handover belongs here, where it can be one statement.

For the lookup I add GetBySectionType, which returns a BlockVO or null. It should carry the icon like the title search does, so a block found by type is as complete as one found by title. That means the same select list and left join in two queries. I move this shared text into a private constant and let GetByTitle append its own where clause to it. The resulting SQL for the title search is the same text as before, so its rows are unaffected, and a null title still matches on the empty string. The remark about blocks without an icon moves along with the join it explains.

Nothing in these queries guarantees that a section type is held only once. The reserved list looks meant to keep types unique, but it only reports; it enforces nothing. So the lookup orders by id and takes the first row, which makes the answer stable if two blocks share a type. I prefer that to returning a list, because the question being asked is who holds the type, and a list would push the duplicate case onto every caller.

For the handover I add MoveSectionType, a single update that touches the target block and every block currently holding the type. A case expression gives the type to the target and null to the others. Null is already how this table expresses having no section type, since the reserved query filters on it. One statement either takes effect whole or not at all, so I need no explicit transaction, and any duplicate holders are cleaned up along the way. Two Update calls inside a transaction would also work, but they would require reading both blocks first and would write back all their other columns for no reason.

The trap is a target id that does not exist. Without a guard, moving type 7 to block 99 would still match block 3 and clear it, losing the assignment. The where clause therefore also requires that the target row exists. With the example data, MoveSectionType(7, 5) leaves block 3 with null and block 5 with 7, and returns true; MoveSectionType(7, 99) matches no rows and returns false. Block 5's earlier type 2 becomes free, which follows from a block having one sectionType column, and I say so in the comment. Moving a type to the block that already holds it rewrites the same value and returns true.

Existing callers are safe. The business class passes a title to GetByTitle and an id to GetReservedSectionType, and both signatures stay as they are. It will need its own forwarding methods before the layers above can use the new operations, which is a separate step. The summary at the top of the file lists what the methods do, so it has to mention the two additions.

Tests need a real database, because the behaviour lives in the SQL. They should pin down the lookup for a held type, a free type and a holder without an icon, and the lowest id winning when two blocks share a type. For the handover they should check a free type, a held type, duplicate holders, the same block twice, and a missing target leaving the old holder untouched. One title search before and after a move would confirm that the shared select still behaves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Blocks table through Dapper and DapperExtensions, each method
  * wrapping its call in a using block on the inherited DisposableConnection. Insert, GetEntity,
- * Update and Delete map a BlockVO straight to a row. GetByTitle also pulls icon data through a
- * left join, and GetReservedSectionType lists the section types that blocks already hold.
+ * Update and Delete map a BlockVO straight to a row. GetByTitle and GetBySectionType also pull
+ * icon data through a left join. GetReservedSectionType lists the section types that blocks
+ * already hold, and MoveSectionType hands a section type over to another block.
  */
 using WelsaNex.ValueObject;
 using BELNOREL.ChapyarBT;
@@ -16,6 +17,10 @@
 {
     public class BlockDA : mainDataBase , IDataAccess
     {
+        // Every column of a block plus its icon data. The left join keeps blocks without an icon,
+        // and their IconBase64 comes back null.
+        private const string SelectWithIcon = @"select [Blocks].* ,icons.base64 as IconBase64  from [dbo].[Blocks]  left join icons on icons.id = Blocks.icon_id ";
+
         public int Insert(BlockVO vo)
         {
             using (DisposableConnection)
@@ -52,14 +57,25 @@
             using (DisposableConnection)
             {
                 // A null title becomes an empty string, so the pattern is '%%' and every block
-                // matches. The left join keeps blocks without an icon, and their IconBase64 comes
-                // back null.
-                var list0 = DisposableConnection.Query<BlockVO>(@"select [Blocks].* ,icons.base64 as IconBase64  from [dbo].[Blocks]  left join icons on icons.id = Blocks.icon_id where Blocks.title like '%' + @Title + '%'", new { Title = Title ?? "" }).ToList();
+                // matches.
+                var list0 = DisposableConnection.Query<BlockVO>(SelectWithIcon + "where Blocks.title like '%' + @Title + '%'", new { Title = Title ?? "" }).ToList();
 
                 return list0;
             }
         }
 
+
+        // Gives the block that holds the section type, with its icon data, or null when the type
+        // is free. If several blocks hold the same type, the one with the lowest id is returned.
+        public BlockVO GetBySectionType(int sectionType)
+        {
+            using (DisposableConnection)
+            {
+                return DisposableConnection.Query<BlockVO>(
+                    SelectWithIcon + "where Blocks.sectionType = @SectionType order by Blocks.id",
+                    new { SectionType = sectionType }).FirstOrDefault();
+            }
+        }
 
         public List<int> GetReservedSectionType(int exceptBlockID=-1)
         {
@@ -74,5 +90,22 @@
             }
         }
 
+        // Gives the section type to the block and takes it from every other block that holds it.
+        // A type that the block held before becomes free. All of it is one statement, so the type
+        // is never lost or doubled halfway. Returns false, with nothing changed, when the block
+        // does not exist.
+        public bool MoveSectionType(int sectionType, int blockID)
+        {
+            using (DisposableConnection)
+            {
+                return DisposableConnection.Execute(
+                    @"update [dbo].[Blocks]
+                      set sectionType = case when id = @BlockID then @SectionType else null end
+                      where (id = @BlockID or sectionType = @SectionType)
+                        and exists (select 1 from [dbo].[Blocks] where id = @BlockID)",
+                    new { SectionType = sectionType, BlockID = blockID }) > 0;
+            }
+        }
+
     }
 }
